The digging preferences menu always opens with its first row selected. An operator who opens a setting further down, such as the height alarm, and then comes back has to move down the whole list again to adjust the next one, which is tedious when several settings are tuned in a row. After a row has been opened with Select, the next opening of the menu should start on that same row, even if the rows have shifted in the meantime. If that row is no longer there, or nothing was opened from the previous menu, it should start on the first row as today.

The menu ends its setup by assigning 0 to listBox.SelectedIndex, whatever happened before. That is right for someone arriving from the digging window, but wrong for someone who has just left a settings window and wants the row beside the one they opened. With eight possible rows in the Excavator2D group alone, the lower entries cost several presses on each round trip.

The cause is that nothing survives between two menus. The settings windows for sound, colour, one-touch referencing, visible buttons, 2D, 3D and dredge all go back by building a new PreferenceForm with only the main menu form as argument. The instance that knew which row was chosen has closed by then, and its list has gone with it.

So the memory has to live somewhere that outlasts one instance. An extra constructor argument would be the explicit way, but every settings window would then have to carry the value through and hand it back. That touches many classes for a small convenience. A private static field in PreferenceForm keeps the matter inside the menu, and every existing constructor call keeps compiling and working.

The next question is what to remember. The index is the obvious candidate and the wrong one. The colour row appears in the middle of a group only when night mode is on, and the one-touch row appears only when SETTINGS_bEnableOneTouchRefButtons is set. A remembered number can therefore point at a different setting by the time the menu is rebuilt. The row text stays with its setting, and Select already identifies several rows by text, so I follow the same convention.

Looking a text up needs the rows in a searchable form. Here the list control is filled through AddItem, and whether it offers a search or a count is something I would have to check in its own class. Rather than depend on that, I keep a List of the texts beside it. A small AddRow method appends to both, so position i in one is always row i in the other.

That is why every AddItem call in the mode groups, and the one after the temperature check, goes through AddRow. A single row added directly would shift all later positions in the text list against the control, and the menu would then start on the wrong row. The order of the calls and their conditions stay as they are, so the index tables that Select falls back to still line up.

Take Excavator2D with night mode off and one-touch on. The rows are dredge at 0, measure at 1, 2D at 2, sound at 3, height alarm at 4, one-touch at 5 and laser at 6. The operator opens the height alarm and returns. Under the present lines the new menu selects 0. Under the new ones the remembered text is found at position 4, and the menu starts there.

Now suppose the operator opens the laser settings from row 6, and one-touch referencing is off when the menu is next built. The laser row is then at 5. A remembered index would be 6, one past the last mode row, and assigning that to the control could well fail. The text lookup gives 5. If the row opened was one-touch itself and it has gone since, IndexOf returns -1 and the menu falls back to 0.

The remembered text should be used once. If it stayed, leaving with Back and opening the menu from the digging window an hour later would still land on some old row, which nobody expects. TakeStartRow therefore clears the field as it reads it. A menu that is left without Select leaves nothing behind, so Back needs no code of its own, and the opening after it starts on the first row.

There is one consequence to accept. If a settings window leads straight to the digging window instead of back to the menu, the text waits until the menu is next opened and is used then. I still have to check whether the measure, laser and height alarm windows all return here. Either way the result is one opening on the row last used, which is harmless and matches what is asked.

The colour row can occur twice, because the night mode setting adds one inside the group and the hardware check may add another at the end. Both carry the same text, so choosing the second brings the operator back to the first. Select matches that row by name and opens the same window for either, so telling the two apart would add state for no practical gain.

Changing the machine mode or the display language between two menus is covered by the same fallback. A text that the new list does not contain gives the first row. A text that it does contain is the same setting under the new mode, so starting there is sensible. The field is written and read only in form code, which presumably all runs on the one UI thread, so I add no locking.

Writing the field belongs at the top of SelectButton_Pressed, right after the form is disabled and before any target window is built. The method can leave through the name matches or through the index tables, and recording up front covers every route with one line. Recording in each Go method would repeat it many times, and a newly added one could easily miss it. The text comes from ItemName with the current SelectedIndex.

A test should pin four things. Opening the height alarm in Excavator2D and building a second menu gives the height alarm row, and building a third without Select gives 0. Turning night mode on between the first two still lands on the height alarm, now at 5 instead of 4. A remembered row that has disappeared gives 0. Finally, the rows of each mode should keep their present order, since the index tables depend on it. I would also check by hand that the control scrolls a lower starting row into view.

@@ -5,7 +5,8 @@
  * tries to match the chosen row by its text, then falls back to per-mode index tables that must
  * mirror the order in which the rows were added. Each Go method opens one settings form, shows it
  * and then closes this form through DisposeAndClose. Back hands control to the main menu form's
- * digging start and closes this form too.
+ * digging start and closes this form too. The row opened with Select is remembered for the next
+ * menu that is built, which starts on it; otherwise the menu starts on its first row.
  */
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -21,6 +22,7 @@
     using ZalriVia.MainMenu.SharedFormsDiggingWindows;
     using ZalriVia.MainMenu.SharedFormsDiggingWindows.DiggingSettings;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -91,6 +93,19 @@
         /// </summary>
         private OneColumnListBox listBox;
 
+        /// <summary>
+        /// Texts of the rows in listBox in display order, so position i here is row i there. Both
+        /// are filled together by AddRow.
+        /// </summary>
+        private readonly List<string> rowTexts = new List<string>();
+
+        /// <summary>
+        /// Text of the row last opened with Select, or null when there is none. It is static
+        /// because the settings forms come back by building a new menu, and it holds the text
+        /// instead of the index because the night-mode and one-touch settings can move rows.
+        /// </summary>
+        private static string rowToReturnTo;
+
         #endregion
 
         /// <summary>
@@ -132,66 +147,66 @@
                 case TorlaLin.Enums.GNSSMode.Excavator2D:
                 case TorlaLin.Enums.GNSSMode.BackHoe2D:
                     {
-                        listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_MeasureSettings);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_Graphics2d);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
+                        AddRow(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker);
+                        AddRow(mainMenuForm.allTextStrings.Digging_MeasureSettings);
+                        AddRow(mainMenuForm.allTextStrings.Digging_Graphics2d);
+                        AddRow(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
 
                         // With night mode on, the colour row is inserted in the middle, shifting
                         // the height alarm from index 4 to 5 in this group; SelectButton_Pressed
                         // carries a table for each state.
                         if (MainMenuForm.SETTINGS_bNightModeEnabled)
                         {
-                            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
-                        }
-
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_HeightAlarm);
+                            AddRow(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
+                        }
+
+                        AddRow(mainMenuForm.allTextStrings.Digging_HeightAlarm);
 
                         // One-touch referencing is optional, so SelectButton_Pressed matches
                         // this row and the laser row by name.
                         if (mainMenuForm.SETTINGS_bEnableOneTouchRefButtons)
                         {
-                            listBox.AddItem(mainMenuForm.allTextStrings.Navigation_OneTouchReferencing);
+                            AddRow(mainMenuForm.allTextStrings.Navigation_OneTouchReferencing);
                         }
 
                         // This text is rebuilt identically in SelectButton_Pressed, so both places
                         // must keep the same space separator and lower-casing, or the name match
                         // fails and the row falls through to the index table.
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_ReferenceLaser + " " + mainMenuForm.allTextStrings.Navigation_Settings.ToLower());
+                        AddRow(mainMenuForm.allTextStrings.Digging_ReferenceLaser + " " + mainMenuForm.allTextStrings.Navigation_Settings.ToLower());
                         break;
                     }
                 // Same rows as the 2D group but without the one-touch and laser rows.
                 case TorlaLin.Enums.GNSSMode.Belrobex:
                     {
-                        listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_MeasureSettings);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_Graphics2d);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
+                        AddRow(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker);
+                        AddRow(mainMenuForm.allTextStrings.Digging_MeasureSettings);
+                        AddRow(mainMenuForm.allTextStrings.Digging_Graphics2d);
+                        AddRow(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
                         
                         if (MainMenuForm.SETTINGS_bNightModeEnabled)
                         {
-                            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
-                        }
-
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_HeightAlarm);
+                            AddRow(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
+                        }
+
+                        AddRow(mainMenuForm.allTextStrings.Digging_HeightAlarm);
                         break;
                     }
                 case TorlaLin.Enums.GNSSMode.Excavator3D:
                 case TorlaLin.Enums.GNSSMode.DemoExcavator3D:
                     {
-                        listBox.AddItem(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_MeasureSettings);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_Graphics2d);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Project_Graphics3D);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
+                        AddRow(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker);
+                        AddRow(mainMenuForm.allTextStrings.Digging_MeasureSettings);
+                        AddRow(mainMenuForm.allTextStrings.Digging_Graphics2d);
+                        AddRow(mainMenuForm.allTextStrings.Project_Graphics3D);
+                        AddRow(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
 
                         if (MainMenuForm.SETTINGS_bNightModeEnabled)
                         {
-                            listBox.AddItem(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
-                        }
-
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_HeightAlarm);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_VisibleButtons);
+                            AddRow(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
+                        }
+
+                        AddRow(mainMenuForm.allTextStrings.Digging_HeightAlarm);
+                        AddRow(mainMenuForm.allTextStrings.Digging_VisibleButtons);
                         break;
                     }
                 // These modes add no dredge/breaker row, so measure settings sits at index 0 and
@@ -209,11 +224,11 @@
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofWithBackTool:
                 case TorlaLin.Enums.GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
                     {
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_MeasureSettings);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_Graphics2d);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Project_Graphics3D);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
-                        listBox.AddItem(mainMenuForm.allTextStrings.Digging_VisibleButtons);
+                        AddRow(mainMenuForm.allTextStrings.Digging_MeasureSettings);
+                        AddRow(mainMenuForm.allTextStrings.Digging_Graphics2d);
+                        AddRow(mainMenuForm.allTextStrings.Project_Graphics3D);
+                        AddRow(mainMenuForm.allTextStrings.Digging_SoundSettingsHeading);
+                        AddRow(mainMenuForm.allTextStrings.Digging_VisibleButtons);
                         break;
                     }
             }
@@ -245,7 +260,7 @@
                 // added.
                 if ((iTemp2 != 255) && (iTemp1 != 255))
                 {
-                    listBox.AddItem(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
+                    AddRow(mainMenuForm.allTextStrings.Digging_ColorDiggingWindow);
                 }
             }
 
@@ -258,9 +273,39 @@
 
             SelectButton.Pressed += new EventHandler(SelectButton_Pressed);
 
-            // Starts on the first row; each mode group in the switch adds at least five rows, so
-            // index 0 exists for all of them.
-            listBox.SelectedIndex = 0;
+            // Starts on the row opened from the previous menu, or else on the first row; each mode
+            // group in the switch adds at least five rows, so index 0 exists for all of them.
+            listBox.SelectedIndex = TakeStartRow();
+        }
+
+        /// <summary>
+        /// Appends one row to the list and records its text at the same position in rowTexts.
+        /// Every row must be added through here, or the positions found by TakeStartRow are wrong.
+        /// </summary>
+        private void AddRow(string text)
+        {
+            listBox.AddItem(text);
+            rowTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the index of the row opened from the previous menu, or 0 when no row was opened
+        /// or the row is not in this list. The remembered row is cleared here, so it applies to one
+        /// menu only and a menu left with Back does not affect the next one.
+        /// </summary>
+        private int TakeStartRow()
+        {
+            int startRow = rowTexts.IndexOf(rowToReturnTo);
+            rowToReturnTo = null;
+
+            // IndexOf gives -1 when the row has gone, for example after one-touch referencing was
+            // switched off or the machine mode was changed.
+            if (startRow < 0)
+            {
+                startRow = 0;
+            }
+
+            return startRow;
         }
 
         /// <summary>
@@ -272,6 +317,9 @@
             // Disabling the form first blocks further presses on it while the next form is created
             // and this one closes.
             this.Enabled = false;
+
+            // Recorded before any target form is opened, so every route below is covered.
+            rowToReturnTo = listBox.ItemName(listBox.SelectedIndex);
 
             // The colour, visible-buttons, one-touch and laser rows are matched by name before the
             // index tables are used. This covers their varying positions, including the extra
